The auction hall dialog reads two lists from server replies, the lots on offer and today's finished lots. Each read carries its own copy of the same nested checks: is this an array at all, and is each entry a table. The rule for skipping malformed entries is therefore written twice, and only one copy explains it, so the two can drift apart. Have that rule stated once and used for both lists, leaving each read with only its own fields. Lots, records, their order and the behaviour on odd replies must stay as they are.

The dialog turns two server arrays into typed lists. For the lots it takes response["items"], casts it to ArrayList, checks for null, runs an index loop and tests each element with an "is Hashtable" pattern before calling ParseItem. For the finished lots it does the same with data itself, then fills an AuctionRecordItemInfo. The cast, the null check, the loop and the type test are the same in both; only the source and the body of the innermost block differ.

The cost is more than length. Skipping entries that are not tables is a decision about how tolerant the dialog is towards a reply, and it is explained by a comment in the lot loop only. The record loop follows the same rule silently. Someone who changes the tolerance in one place has no hint that the other exists. The nesting also pushes the record field reads three blocks deep inside the callback, so the part that matters is the hardest to see.

What the two reads share is a question about the array: which tables does it hold, in order? So I want one small private method, TablesIn, that takes the raw reply object and returns an IEnumerable of Hashtable. It casts to ArrayList, returns OfType<Hashtable>() when the cast succeeds and an empty sequence when it does not. Both reads then become a plain foreach over tables. The explanation about skipped entries moves to this method, where it covers both lists. Taking object as the parameter lets the cast live there too, so neither caller repeats it.

The other shape I consider is a generic method that takes a parsing delegate and returns a finished list. It would suit the lots, which already have ParseItem, but the record fields are read inline, so they would need a new method or a nested delegate only to fit the signature. That is more machinery for the same result. I also leave ParseItem's signature alone, since its fresh AuctionItemInfo argument is a separate matter from the duplicated walk.

OfType matches the present test exactly. It yields an element when that element is a Hashtable, drops null and every other type, and keeps the array's order. Take an items array holding a table for lot A, the number 7 and a table for lot B. Today the loop visits three indices, the pattern fails on 7, and items ends with A and B. With TablesIn the sequence yields A and B, ParseItem runs for those two, and items again ends with A and B.

The other case is a reply of the wrong shape. If the record reply is a Hashtable rather than an array, data as ArrayList gives null today, the loop is never entered, and the popup opens with an empty records list. Under the new form the cast inside TablesIn gives null, Enumerable.Empty<Hashtable>() is returned, the foreach does nothing, and the popup opens with the same empty list. A missing items key behaves alike: null in, no lots out, and the AuctionData is still built around an empty list. The comment about the bare array above the record read therefore stays true.

OfType is lazy, which would matter if the array changed while it was being walked, because an ArrayList enumerator throws in that situation where an index loop would not. Neither loop body adds to or removes from the array: one appends to items, the other to records. Each sequence is consumed immediately inside its callback and never stored, so laziness has no visible effect. The only new dependency is System.Linq from the standard library.

Nothing public changes, so callers that read Data, SelectedItem or AuctionItemInfoList are unaffected, and the existing test that expects two lots after opening the hall should hold as it is. A test aimed at this rule should feed a mixed array to both requests and check that only the tables survive, in their original order. It should also send a reply that is not an array to the record request and check that the popup receives an empty list rather than null.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DB;
 using UI;
 using UnityEngine;
@@ -100,22 +101,23 @@
 			long returnGoldAmount = 0L;
 			DatabaseTools.UpdateData(response, "return_gold", ref returnGoldAmount);
 			List<AuctionItemInfo> items = new List<AuctionItemInfo>();
-			ArrayList itemArray = response["items"] as ArrayList;
-			if (itemArray != null)
-			{
-				for (int i = 0; i < itemArray.Count; i++)
-				{
-					// Entries that are not tables are skipped, so the list can be shorter than the
-					// reply's array.
-					if (itemArray[i] is Hashtable item)
-					{
-						items.Add(ParseItem(item, new AuctionItemInfo()));
-					}
-				}
+			foreach (Hashtable item in TablesIn(response["items"]))
+			{
+				items.Add(ParseItem(item, new AuctionItemInfo()));
 			}
 			_auctionData = new AuctionData(_auctionType, returnGoldAmount, items);
 			UpdateUI();
 		}, true);
+	}
+
+	/// <summary>
+	/// The tables of an array from a reply, in order. Entries that are not tables are skipped, so
+	/// there can be fewer than the array holds; anything that is not an array gives none.
+	/// </summary>
+	private static IEnumerable<Hashtable> TablesIn(object replyArray)
+	{
+		ArrayList array = replyArray as ArrayList;
+		return array != null ? array.OfType<Hashtable>() : Enumerable.Empty<Hashtable>();
 	}
 
 	private AuctionItemInfo ParseItem(Hashtable item, AuctionItemInfo info)
@@ -213,23 +215,16 @@
 			List<AuctionRecordItemInfo> records = new List<AuctionRecordItemInfo>();
 			// The reply is read as a bare array, not a table; anything else opens the popup with
 			// an empty list.
-			ArrayList recordArray = data as ArrayList;
-			if (recordArray != null)
-			{
-				for (int i = 0; i < recordArray.Count; i++)
-				{
-					if (recordArray[i] is Hashtable record)
-					{
-						AuctionRecordItemInfo info = new AuctionRecordItemInfo();
-						DatabaseTools.UpdateData(record, "item_id", ref info.itemId);
-						DatabaseTools.UpdateData(record, "artifact_id", ref info.itemArtifactId);
-						DatabaseTools.UpdateData(record, "count", ref info.itemCount);
-						DatabaseTools.UpdateData(record, "time", ref info.itemWinTime);
-						DatabaseTools.UpdateData(record, "price", ref info.itemWinPrice);
-						DatabaseTools.UpdateData(record, "name", ref info.winerName);
-						records.Add(info);
-					}
-				}
+			foreach (Hashtable record in TablesIn(data))
+			{
+				AuctionRecordItemInfo info = new AuctionRecordItemInfo();
+				DatabaseTools.UpdateData(record, "item_id", ref info.itemId);
+				DatabaseTools.UpdateData(record, "artifact_id", ref info.itemArtifactId);
+				DatabaseTools.UpdateData(record, "count", ref info.itemCount);
+				DatabaseTools.UpdateData(record, "time", ref info.itemWinTime);
+				DatabaseTools.UpdateData(record, "price", ref info.itemWinPrice);
+				DatabaseTools.UpdateData(record, "name", ref info.winerName);
+				records.Add(info);
 			}
 			UIManager.inst.OpenPopup("Auction/AuctionHallRecordPopup", new AuctionHallRecordPopup.Paramter
 			{
